Binding a numeric time series to a table fails badly when the configuration is wrong. A value or time column name that is not in the table, or a time column that was never set, only fails once the first row is read. The error comes from the data row indexer and does not say which series setting is wrong, and an empty table hides the mistake. The dataset overloads fail on a null dataset or an out-of-range table index without naming the argument. Each of these cases should give a clear error that names the setting or argument at fault.

`InitializeData` binds only when a data source, a `ValueColumn` and a `DataTable` are present. It then checks the label column once, so a missing label column gives empty labels. The other two columns get no such check. Every row reads `dt.Rows[i][this.Data.ValueColumn]` and `dt.Rows[i][this.Data.TimeValueColumn]` directly. A comment in the loop already admits that `TimeValueColumn` is read without any null or existence check, even though the guard above only tests `ValueColumn`.

As a result, a misspelled column name is reported by the row indexer as a column that does not belong to the table. The message says nothing about whether the name came from `ValueColumn` or `TimeValueColumn`, or which series asked for it. A null `TimeValueColumn` also fails inside the indexer. If the table has no rows, the loop never runs and the wrong name goes unnoticed until data shows up later.

I want to check the required columns once, right after the table is obtained and before any row is read. The check mirrors how `hasLabelColumn` is computed. The difference is the outcome. A missing label column is tolerated by design and still gives empty labels, so that stays as it is. The value and time columns are required, so a missing one throws. I use `ArgumentException`, the same type the row indexer raises for an unknown column today, so a caller catching that type still catches it. The message names the property, the column name, the series `Key` and the table name. A null `TimeValueColumn` gets its own message saying it must be set when a value column is bound. `Columns.Contains` matches names the same lenient way the indexer looks them up, so a name that binds today still passes the check. The comment inside the loop becomes false and has to be rewritten to say the column was checked before the loop.

Here is an example. Take a table with columns "Zeit" and "Wert" and call `DataBind(table, "Time", "Wert")`. Today the first row fails in the row indexer with a column-not-in-table error. With the new check the call throws an `ArgumentException` saying that the TimeValueColumn 'Time' of the series does not exist in that table. If the same table has no rows, today nothing happens at all; after the change the same error is raised.

The two dataset overloads read `dataSet.Tables[tableIndex]` directly. A comment in the first one admits that a null dataset fails while indexing `Tables`, unlike the `NumericSeries` overloads. Tests of the `NumericSeries` binding already expect `ArgumentNullException` for a null dataset. An out-of-range `tableIndex` fails inside the tables collection and does not name the argument.

I put both checks in one small private static helper that both overloads call. That way they cannot drift apart, and the stale comment goes away. The helper throws `ArgumentNullException("dataSet")` for a null dataset. For a bad index it throws `ArgumentOutOfRangeException` with parameter name `tableIndex`, the offending value, and a message that states the dataset's table count. For example, with a dataset holding one table and index 3, the new code throws `ArgumentOutOfRangeException` for `tableIndex` with actual value 3 and a message mentioning a table count of 1. Today the failure comes from the tables collection and does not name the argument. Valid calls still return `dataSet.Tables[tableIndex]` exactly as before. The `DataTable` overloads are unchanged.

Edge cases: an empty dataset fails for every index, and the message stays sensible because it states the count rather than an upper bound. Binding still does nothing when `ValueColumn` is null, because that outer guard is untouched. The new checks run only inside it. Deleted-row skipping, empty-point detection and parsing stay as they are.

Tests should pin down the following:
- a null dataset gives `ArgumentNullException` with `ParamName` "dataSet";
- index 1 on a one-table dataset gives `ArgumentOutOfRangeException` with `ParamName` "tableIndex";
- a wrong time column and a wrong value column each give `ArgumentException`, even on an empty table;
- a null `TimeValueColumn` is rejected;
- binding with a missing label column still yields points with empty labels and correct time values.

@@ -148,6 +148,20 @@
 			{
 				// convert the datasource to a datatable
 				DataTable dt = (DataTable)this.Data.DataSource;
+				// The value and time columns are required, so they are checked before any row is
+				// read; a wrong name is reported with the property it came from, even for an empty table.
+				if (!dt.Columns.Contains(this.Data.ValueColumn))
+					throw new ArgumentException(String.Format(
+						"The ValueColumn '{0}' of series '{1}' does not exist in table '{2}'.",
+						this.Data.ValueColumn, this.Key, dt.TableName));
+				if (this.Data.TimeValueColumn == null)
+					throw new ArgumentException(String.Format(
+						"The TimeValueColumn of series '{0}' must be set when a ValueColumn is bound.",
+						this.Key));
+				if (!dt.Columns.Contains(this.Data.TimeValueColumn))
+					throw new ArgumentException(String.Format(
+						"The TimeValueColumn '{0}' of series '{1}' does not exist in table '{2}'.",
+						this.Data.TimeValueColumn, this.Key, dt.TableName));
 				// The label column is checked once for existence, so a missing label column gives
 				// empty labels instead of throwing on every row.
 				bool hasLabelColumn = (this.Data.LabelColumn != null && dt.Columns.Contains(this.Data.LabelColumn));
@@ -185,8 +199,7 @@
 					// Empty true.
 					System.Double.TryParse(val.ToString(), System.Globalization.NumberStyles.Any, null, out temp);
 					dataPoint.NumericValue = temp;
-					// TimeValueColumn is read without any null or existence check, although the
-					// guard above only tests ValueColumn.
+					// TimeValueColumn has been checked for existence before the loop.
 					dataPoint.TimeValue = Infragistics.UltraChart.Data.Util.DateTimeFromObject(dt.Rows[i][this.Data.TimeValueColumn]);
 					dataPoint.DataBound = true;
 
@@ -247,9 +260,7 @@
 		public void DataBind(System.Data.DataSet dataSet,
 			int tableIndex, string timeValueColumn, string valueColumn, string labelColumn)
 		{
-			// There is no null check on dataSet here, unlike the NumericSeries overloads, so a
-			// null argument fails while indexing Tables.
-			this.Data.DataSource = dataSet.Tables[tableIndex];
+			this.Data.DataSource = GetBindingTable(dataSet, tableIndex);
 			this.Data.TimeValueColumn = timeValueColumn;
 			this.Data.ValueColumn = valueColumn;
 			this.Data.LabelColumn = labelColumn;
@@ -268,11 +279,29 @@
 		public void DataBind(System.Data.DataSet dataSet,
 			int tableIndex, string timeValueColumn, string valueColumn)
 		{
-			this.Data.DataSource = dataSet.Tables[tableIndex];
+			this.Data.DataSource = GetBindingTable(dataSet, tableIndex);
 			this.Data.TimeValueColumn = timeValueColumn;
 			this.Data.ValueColumn = valueColumn;
 
 			DataBind();
+		}
+
+		/// <summary>
+		/// Returns the table at the given index of a dataset, reporting a missing dataset or a
+		/// bad index with the argument that caused it.
+		/// </summary>
+		/// <param name="dataSet">The dataset where values will be sourced from</param>
+		/// <param name="tableIndex">The index of the table within the dataset</param>
+		/// <returns>The table to bind to</returns>
+		private static DataTable GetBindingTable(DataSet dataSet, int tableIndex)
+		{
+			if (dataSet == null)
+				throw new ArgumentNullException("dataSet");
+			if (tableIndex < 0 || tableIndex >= dataSet.Tables.Count)
+				throw new ArgumentOutOfRangeException("tableIndex", tableIndex, String.Format(
+					"The table index must be at least 0 and less than the dataset's table count of {0}.",
+					dataSet.Tables.Count));
+			return dataSet.Tables[tableIndex];
 		}
 		#endregion // DataBind
 	}
